When a device reports a Freq value that falls between the 1-2-5 steps, the generated list of frequency choices does not contain it. The rate the device is actually running at is then missing from its own options and cannot be picked again. The list should also offer the current rate, in ascending order, whenever it lies within the device's limits. Lists that already contain it should stay as they are.

The choices for Freq are built here, not sent by the device. The method makes a 1-2-5 series per decade, keeps what lies within MinFreq and MaxFreq, and writes the result into the token as "valueList" so that SelectableParameter can read it. The "value" field of that same token plays no part in building the list. The parameter can therefore hold a current value that is not among its own options. A segment class in the UI holds a SelectableParameter, and it probably looks for the current value among those options, so an unlisted rate likely leaves it with nothing right to highlight. I still have to check how it behaves there.

With limits 10 and 1000 and a reported value of 300, the present list is 10, 20, 50, 100, 200, 500, 1000, and 300 is nowhere in it. With the new lines, 300 goes in between 200 and 500 and everything else keeps its order. With the same limits and a value of 200, the rate is already in the series, so the list comes out exactly as it does now.

I want to do this while the list is being built, before it is stored in the token. The SelectableParameter then gets its options complete from the start, and the constructor needs no special case. Rounding the reported value to the nearest step would also make it match an option, but it would misstate what the device is doing and could end up being sent back as a setting. I also considered always offering MinFreq and MaxFreq. That would change the choices for devices that have no mismatch at all, and it would offer rates nobody has shown the device to be using. The reported rate is the one extra value I have good reason to trust.

The limits still apply. A reported rate outside them is left out, because the list should not offer something the device's own range excludes. Text that is not an integer changes nothing. A rate below 1 is skipped too, since the series starts at 1 and a zero rate is no useful choice; this also keeps the documented rule that the list is empty when the maximum is below 1. If the rate is larger than every step, it goes at the end: with a maximum of 750 and a value of 750, the list that now ends at 500 ends at 750. If no step fits the range at all, as with limits 300 and 400, a value of 300 becomes the single option.

What a caller can notice is one extra entry in the Freq options, and only when the reported rate was missing. A test should pin down the 300 case with its exact order, the unchanged list for 200, the 750 case at the end, and the cases of an out-of-range rate and non-integer text, where the plain series must come back. The comment on the method describes the list as the series alone, so it needs to mention the extra entry as well.

@@ -178,11 +178,33 @@
         }
 
         /// <summary>
+        /// Puts the rate the device reports into the ascending option list when the series skips
+        /// it. Text that is not an integer, a rate below 1 and a rate outside [minFreq, maxFreq]
+        /// leave the list as it is.
+        /// </summary>
+        private static void AddCurrentFrequency(List<string> valueList, string currentValue, int minFreq, int maxFreq)
+        {
+            if (!int.TryParse(currentValue, out var currentFreq)) return;
+            if (currentFreq < 1 || currentFreq < minFreq || currentFreq > maxFreq) return;
+
+            var text = currentFreq.ToString();
+            if (valueList.Contains(text)) return;
+
+            var position = valueList.FindIndex(x => int.Parse(x) > currentFreq);
+            if (position < 0)
+            {
+                position = valueList.Count;
+            }
+            valueList.Insert(position, text);
+        }
+
+        /// <summary>
         /// Builds a 1-2-5 series per decade, kept within [MinFreq, MaxFreq]. Example with min 10
         /// and max 1000: decade 1 gives nothing, decade 10 gives 10, 20, 50, decade 100 gives 100,
-        /// 200, 500, and decade 1000 gives only 1000; the loop then stops at 10000. If max is below
-        /// 1 the list is empty. MinFreq and MaxFreq must both be in the same array, because First
-        /// has no fallback.
+        /// 200, 500, and decade 1000 gives only 1000; the loop then stops at 10000. A current value
+        /// the series skips is added in order, e.g. 300 between 200 and 500. If max is below 1 the
+        /// list is empty. MinFreq and MaxFreq must both be in the same array, because First has no
+        /// fallback.
         /// </summary>
         private static void CreateSelectableFrequencyParameter(Newtonsoft.Json.Linq.JArray paramsArray, Newtonsoft.Json.Linq.JToken item, List<SelectableParameter> selectables)
         {
@@ -199,6 +221,9 @@
                     valueList.Add(v.ToString());
                 }
             }
+
+            // The rate in use may fall between the series steps, and it has to be selectable too.
+            AddCurrentFrequency(valueList, item.Value<string>("value"), minFreq, maxFreq);
 
             // Writes the list into the source token itself so the SelectableParameter constructor
             // finds "valueList" as if the device had sent it.
